A corruption pass turns every qualifying tile into a SmallCorruption piece at once, so a heavily corrupted board can release a large wave in a single pass, and the caller has no say in how many. Let a caller state a maximum number of new pieces for a pass. When more tiles qualify than that, the ones with the most corrupted neighbours should win, with ties going to the tile the scan reaches first. Tiles that lose out keep their corruption. A negative maximum is an error. Calls that give no maximum must spawn on the same tiles as today.

SpawnNewCorruption takes a PieceAndTurnController and a BoardModel and nothing else. Inside the ForEachTileEffect callback, as soon as a tile passes its checks, the tile goes into removableCorruptions and a SmallCorruption piece is spawned for Team.Two on the spot. The number of new pieces is therefore whatever the board yields. The only brake is spacing: a tile is passed over if a corruption piece or an earlier pick lies within radius 3. On a wide, dense field that still leaves room for many pieces in one pass, and a caller who wants a gentler wave cannot ask for one.

The cheapest answer is to stop picking once the list has reached the limit. I don't like what that does. The order comes from ForEachTileEffect, so a limit applied during the scan always favours whichever part of the board is visited first, and a tile that barely has five corrupted neighbours could beat one that is completely surrounded. The density of corruption is what makes a tile qualify at all, so it is also the natural way to choose between qualifying tiles.

Choosing by density means knowing all the picks before any piece is placed, because a spawned piece cannot sensibly be taken back. So the callback stops spawning and only records: the tile in removableCorruptions, as it does now, and its neighborCorruptionCount in a parallel list. Once the scan is over, KeepDensestTiles cuts both lists down to the limit, a loop spawns a piece for each tile left, and the existing loop strips the corruption layer from those same tiles. All spawns still come before all removals, as they do today.

I considered gathering every tile with enough neighbours, sorting by count and only then applying the spacing rule. That would let a dense tile win over a sparser one within radius 3 of it, which is arguably a purer reading of densest first. But it would either change which tiles win when no limit is given, or require two selection paths that have to be kept in step. Trimming the normal picks gives an easier rule to explain: a limited pass spawns on a subset of the tiles an unlimited pass would use. The price is that a dense tile already ruled out by an earlier, sparser pick nearby does not come back when that pick is dropped. I accept that and say in the doc comment that the limit chooses among the picked tiles.

Take a scan that picks three well-spaced tiles A, B and C, in that order, with 5, 8 and 6 corrupted neighbours. Today all three get a piece and all three lose their corruption layer. With a limit of 2, the list holds three tiles, the lowest count is A's 5, so A is dropped; B and C spawn and are cleared, while A keeps its corruption and can be considered again in a later pass. With a limit of 1, the next round compares 8 and 6, drops C, and only B spawns. With no limit the trimming loop never runs and all three spawn, as now.

Ties need a fixed rule so that the result does not depend on an accident of sorting. The helper compares with <=, so among equal counts it settles on the last one, and that is the one removed. Two picks with 5 neighbours each and a limit of 1 leave the first. This is also why I remove the sparsest tile repeatedly rather than call List.Sort, which is not stable and would need the two lists tied together somehow. Removing in place also leaves the survivors in scan order, so pieces and their network ids are still created in that order. The repeated search is quadratic at worst, but the spacing rule keeps the list short.

The limit itself has two edges. Zero is meaningful: everything is trimmed, nothing spawns and no layer is removed. A negative value is not, and without a check the loop would go on after the lists are empty and fail inside RemoveAt with an error that says nothing about the cause. I throw ArgumentOutOfRangeException for it at the start, before the board is scanned; System is already imported, so this costs nothing extra.

Existing callers should not have to change, so the two-argument method keeps its signature and passes int.MaxValue to the new overload. I prefer an overload to an optional parameter because it leaves the existing method itself in place, for already compiled callers and for anyone who hands it over as a delegate. No list can hold more than int.MaxValue entries, so that value really does mean unlimited and needs no special case.

The one thing that moves for those callers is timing: pieces now appear after the scan instead of during it. Until now a piece spawned mid-scan could be found by the lookup for later tiles. That should not matter, since the spacing check also rejects tiles near an earlier pick, and a pick covers the same ground as the piece placed on it. This assumes that SmallCorruption occupies a single tile and that SpawnPiece does not alter tile effects, which is probably so but worth checking.

Several comments would become untrue and have to follow. The opening description speaks of converted tiles and leaves out the trimming; the remark above the neighbour threshold says that a tile spawns there; and the example of two tiles two apart says that the first one spawns, when under a limit it may be picked and then dropped. All three should speak of picking.

A test should pin down the A, B, C case with limits of 2, 1 and 0, checking both the pieces and which tiles keep their corruption. It should also cover the tie, the exception for -1, and a two-argument call on the same board giving three pieces. That last one matters most, because it guards the behaviour every present caller relies on.

@@ -2,9 +2,10 @@
  * Turns dense corruption into pieces. A corruption tile gets a SmallCorruption piece for Team.Two,
  * with a locally generated network id, when four conditions hold: it has at least five corrupted
  * neighbours, no piece stands on it, no corruption piece lies within radius 3, and no tile already
- * converted in this pass lies within that radius. Converted tiles are only collected during the
- * scan, and their corruption layer is removed afterwards, so neighbour counts during the scan
- * still include them.
+ * picked in this pass lies within that radius. Picked tiles are only collected during the scan.
+ * If the caller set a limit, the picks with the fewest corrupted neighbours are then dropped until
+ * it is met. Spawning and removing the corruption layer come last, so neighbour counts during the
+ * scan still include the picked tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,28 @@
         /// </summary>
         private const int CheckRadius = 3;
 
+        /// <summary>
+        /// Spawns a piece on every picked tile, without a limit.
+        /// </summary>
         public static void SpawnNewCorruption(PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
         {
+            SpawnNewCorruption(pieceAndTurnController, boardModel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Spawns at most maxSpawns pieces. If more tiles are picked, those with the most corrupted
+        /// neighbours are used and the others keep their corruption.
+        /// </summary>
+        public static void SpawnNewCorruption(PieceAndTurnController pieceAndTurnController, BoardModel boardModel, int maxSpawns)
+        {
+            if (maxSpawns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpawns));
+            }
+
             List<IntPoint2D> removableCorruptions = new List<IntPoint2D>();
+            // Corrupted neighbour count of each entry in removableCorruptions, at the same index.
+            List<int> neighborCounts = new List<int>();
             boardModel.ForEachTileEffect((tile, tileEffect) =>
             {
                 // The centre tile is matched by equality with TileEffect.Corruption, whereas
@@ -48,7 +68,7 @@
                         }
                     }
 
-                    // Spawn a new corruption tile if the center tile has too many corruption tile neighbors
+                    // Pick the center tile for a new piece if it has too many corruption tile neighbors
                     // and there is no Corrupted Land in range.
                     if (neighborCorruptionCount >= NeighborsForSpawning)
                     {
@@ -63,7 +83,7 @@
                             // Stops at the first tile in range that holds a large or small
                             // corruption piece or was already picked in this pass. For example, of
                             // two qualifying tiles two apart, only the one the scan reaches first
-                            // spawns.
+                            // is picked.
                             for (int i = 0; i < surroundingTiles.Count; i++)
                             {
                                 Piece p = pieceAndTurnController.FindPieceWithPosition(surroundingTiles[i], PieceAndTurnController.SearchPiece.All);
@@ -83,20 +103,27 @@
                             if ( Override == true )
                             {
                                 removableCorruptions.Add(tile);
-
-                                // Generate network id locally
-                                int generatedNetworkId = NetworkIDController.GenerateLocalNetworkID();
-                                pieceAndTurnController.SpawnPiece(
-                                    new PieceSpawnSettings(
-                                        DataKeys.BoardPieceId.SmallCorruption,
-                                        Team.Two)
-                                    .SetSpawnTile(tile)
-                                    .SetNetworkId(generatedNetworkId));
+                                neighborCounts.Add(neighborCorruptionCount);
                             }
                         }
                     }
                 }
             });
+
+            KeepDensestTiles(removableCorruptions, neighborCounts, maxSpawns);
+
+            // Spawn the new pieces
+            for (int i = 0; i < removableCorruptions.Count; i++)
+            {
+                // Generate network id locally
+                int generatedNetworkId = NetworkIDController.GenerateLocalNetworkID();
+                pieceAndTurnController.SpawnPiece(
+                    new PieceSpawnSettings(
+                        DataKeys.BoardPieceId.SmallCorruption,
+                        Team.Two)
+                    .SetSpawnTile(removableCorruptions[i])
+                    .SetNetworkId(generatedNetworkId));
+            }
 
             // Remove corruption tiles
             for (int i = 0; i < removableCorruptions.Count; i++)
@@ -107,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tiles with the fewest corrupted neighbours until at most maxSpawns are left.
+        /// The remaining tiles stay in scan order.
+        /// </summary>
+        private static void KeepDensestTiles(List<IntPoint2D> tiles, List<int> neighborCounts, int maxSpawns)
+        {
+            while (tiles.Count > maxSpawns)
+            {
+                int sparsest = 0;
+                for (int i = 1; i < tiles.Count; i++)
+                {
+                    // On a tie the later tile is dropped, so the one scanned first wins.
+                    if (neighborCounts[i] <= neighborCounts[sparsest])
+                    {
+                        sparsest = i;
+                    }
+                }
+
+                tiles.RemoveAt(sparsest);
+                neighborCounts.RemoveAt(sparsest);
+            }
+        }
+
     }
 
 }
